A bloodstream infection record cannot be loaded, changed and written back. The lookup by resident and nursing home returns an object with only the BLOODST01 value filled in. Its study date, nursing home and resident are empty, so calling Insert or Update on it fails. Callers also have to decide on their own whether a record needs inserting or updating. Loading should be able to return a record that keeps its keys, and there should be one call that stores the record by inserting a new one or updating an existing one. The existing lookup must keep working exactly as it does now.

PBI is the business object for a bloodstream infection. It holds three key objects, PPSDate, NursingHome and Resident, and one field, BLOODST01. Insert and Update both build a fresh DA.PBI from those four values and hand it to the data layer. Reading goes through the static Select(short residentId, short LTCFID). It asks DA.PBI.Select for the row and copies only BLOODST01 onto a new PBI. Its own doc comment admits the result: PPSDate, NursingHome and Resident stay null, and Insert or Update on that object throws until they are set.

That leaves a gap in the object's main job. A screen that wants to show a resident's bloodstream infection, let the user change BLOODST01 and store it has to load the record. It then has to remember the resident, the nursing home and the study date itself and assign them back onto the returned object before it may call Update. Nothing on the object says whether it came from the database, so the caller also has to track separately whether Insert or Update is the right call.

The repair I want has two parts. The first is a second Select that takes the Resident, NursingHome and PointPrevalenceStudy objects the caller already holds. It returns a PBI with those three keys attached, ready for Update. The second is a Save method that calls Update when the record is known to be stored and Insert otherwise. A private flag records whether the object is known to be in the database, and a read-only IsStored property exposes it so callers can see which path Save will take.

The new Select does not repeat the data access. It calls the existing Select(short, short) with resident.ResidentID and (short)nursingHome.LTCFID, then sets Resident, NursingHome and PPSDate on the result and marks it stored. The application already calls the two-argument Select as Select(ResidentID, (Int16)NursingHome.LTCFID), so ResidentID passes into a short parameter without a cast and LTCFID needs one. I use the same conversions and write the cast as short, which matches this file. Reusing the old method keeps one place where the DA object is read and the existing try/catch-and-rethrow behaviour applies unchanged.

The lookup itself still ignores the study date, because DA.PBI.Select takes only the resident and the nursing home. The ppsDate argument is only attached to the result so that a later Update or Save can build a complete DA.PBI. I say this in the overload's comment so nobody expects it to filter by date.

Marking an object stored after a successful Select assumes that a missing row does not come back quietly as an empty DA.PBI. Today the old Select dereferences oDoPBI.BLOODST01 right away, so a null result already surfaces as an exception. A missing row therefore probably throws rather than producing a half-filled object. If DA.PBI.Select turns out to return a default object for missing rows, Save on such a result would try an Update where an Insert was needed. That part of the data layer still has to be checked.

Insert sets the flag after oDoPBI.Insert() returns without throwing. A second Save on the same object then becomes an Update instead of a duplicate Insert. The flag is set inside the try after the call, so a failing insert leaves it false and the rethrow is unchanged. I leave Update alone. A plain Update that succeeds does not prove the row existed, since an update can touch no rows. The flag therefore records only what we know: the row was loaded or the row was inserted.

I considered making the existing Select(short, short) mark its result as stored too. But that object has no keys, so Save on it would throw anyway, and changing what that method returns could surprise existing code. The application adds the result of the two-argument Select to the resident's InfectionsList and expects exactly what it gets now. That method keeps its signature and behaviour, and its result keeps IsStored false. I only extend its doc comment to point at the new overload, so the comment is still accurate.

I also considered having Save query the database to decide between Insert and Update. That would mean another round trip through DA.PBI.Select and guessing how it reports a missing row, which is the same uncertainty as above but on every save. Tracking the state on the object is cheaper, and the object itself knows whether it was loaded or inserted.

Here is an example. A caller holds a Resident with ResidentID 12 and a NursingHome with LTCFID 3, and the stored BLOODST01 is 1. Today Select(12, 3) returns a PBI with BLOODST01 1 and Resident null. Setting BLOODST01 to 2 and calling Update throws when it reads this.NursingHome.LTCFID. After the change, Select(resident, home, study) returns BLOODST01 1 with all three keys set and IsStored true. Setting BLOODST01 to 2 and calling Save runs Update with resident 12, nursing home 3, the study's PPSStudyDate and BLOODST01 2.

In the second case, a caller builds a new PBI, sets the three keys and BLOODST01 to 1, and calls Save. IsStored is false, so Save runs Insert. Once that succeeds IsStored is true, and a second Save after changing the value runs Update. Called directly, Insert and Update behave as before, apart from Insert now also setting the flag. That flag is visible only through the IsStored property, which Save reads.

Tests should cover several cases. The three-argument Select returns an object whose Resident, NursingHome and PPSDate are the very instances passed in, with IsStored true. The two-argument Select still returns IsStored false and null keys. Save on a new object inserts and then updates on a second call. A failing Insert leaves IsStored false, so a retry through Save inserts again. Save on an object without keys throws, as Insert and Update already do.

@@ -11,6 +11,7 @@
 		private short _BLOODST01;
 		private NursingHome _NursingHome;
 		private Resident _Resident;
+		private bool _IsStored;
 		#endregion
 		//-------------------------   P R O P E R T I E S    ----------------------------------
 		//-------------------------   Getters/Setters        ----------------------------------
@@ -43,6 +44,16 @@
 			set{_Resident = value;}
 			get { return _Resident; }
 		}
+
+		/// <summary>
+		///		True once this record is known to exist in the database, either because it was
+		///		loaded together with its keys or because Insert succeeded. Save uses it to choose
+		///		Update over Insert.
+		/// </summary>
+		public bool IsStored
+		{
+			get { return _IsStored; }
+		}
 		#endregion
 		//-------------------------   M E T H O D S    ----------------------------------
 		//-------------------------   Public Methods   -----------------------------------
@@ -63,6 +74,7 @@
 			try
 			{//++   Calls Insert in DO
 				oDoPBI.Insert();
+				_IsStored = true;
 			}//++  end Try
 			//-----------------------------------
 			catch (Exception ex) 
@@ -97,11 +109,32 @@
 			return;
 		}// end Update
 		#endregion
+		//-------------------------   Save             -----------------------------------
+		#region Save
+		/// <summary>
+		/// Writes the record with Update when it is already stored, otherwise with Insert.
+		/// NursingHome, PPSDate and Resident must be set, as for Insert and Update.
+		/// </summary>
+		public void Save()
+		{
+			if (this.IsStored)
+			{
+				this.Update();
+			}
+			else
+			{
+				this.Insert();
+			}
+			return;
+		}// end Save
+		#endregion
 
 		#region static
 		/// <summary>
 		/// Only BLOODST01 is copied back, so the returned object has null PPSDate, NursingHome and
-		/// Resident, and Insert or Update on it would throw until those are set.
+		/// Resident, and Insert or Update on it would throw until those are set. IsStored stays
+		/// false. Use the overload that takes the Resident, NursingHome and PointPrevalenceStudy
+		/// to get an object that can be changed and saved back.
 		/// </summary>
 		public static PBI Select(short residentId,short LTCFID)
 		{
@@ -123,6 +156,24 @@
 			//++ return filled object
 			return oBoPBI;
 		}
+
+		/// <summary>
+		/// Loads the record for the given resident and nursing home and keeps the keys on the
+		/// returned object, so it can be changed and written back with Update or Save.
+		/// The study date is not used for the lookup; it is only attached to the result.
+		/// </summary>
+		public static PBI Select(Resident resident, NursingHome nursingHome, PointPrevalenceStudy ppsDate)
+		{
+			//++ Retrieve the stored value with the key-only Select
+			PBI oBoPBI = Select(resident.ResidentID, (short)nursingHome.LTCFID);
+			//++ Attach the keys so Insert, Update and Save can build the data object
+			oBoPBI.Resident = resident;
+			oBoPBI.NursingHome = nursingHome;
+			oBoPBI.PPSDate = ppsDate;
+			oBoPBI._IsStored = true;
+			//++ return filled object
+			return oBoPBI;
+		}
 		#endregion
 	}
 }
